Commands can reach the program as soon as its hidden command window exists, but the main window is made only later. A command that arrives during startup is published as soon as the thread handles messages, even if nothing is there yet to act on it, so it can be lost without a trace. Commands that arrive before the main window has been made should wait, and then be published one by one in the order they arrived, ahead of any later command. Once the main window is there, commands should be published at once, as they are today.

The command window is made and registered as the `ISingleInstanceCommands` service before the main window exists. Both the program loader and the running-program tests call `CreateRootCommandWindow` first and `CreateRootWindow` after it. Between those calls, and during the whole of `CreateForm`, the service is already public and `Send` accepts commands.

Today `Send` does one thing: it posts a delegate with `BeginInvoke`, and that delegate looks up the event aggregator and publishes `SingleInstanceCommandsEvent`. The only thing that delays publication is that the thread has to handle messages. If anything pumps messages during startup, such as a dialog or a form that processes messages while it is being built, the delegate runs right then. An aggregator normally delivers an event only to those already subscribed, and whoever acts on these commands is probably the main window or something made along with it. In that case the event goes out to nobody and the command disappears. If the aggregator is not registered yet, `GetServiceThrowIfMissing` throws in the delegate and the command is gone as well.

Take `Send("open", "a")` and `Send("open", "b")`, both called before the main window is made, with messages pumped inside `CreateForm`. Under the present lines both delegates run in the middle of that call, and both events are published before `CreateRootWindow` returns. Under the new lines both delegates run at the same moment but only put their arguments in `waitingCommands`, because `publishing` is still false. When `CreateForm` has returned, `StartPublishing` is posted, and the next time the thread handles messages "a" is published and then "b".

The right moment to start is after `CreateForm` returns, and `FenleVexApplication` is the only place here that knows both windows, so the signal belongs there. I considered registering the service later, after the main window is made. That would turn early commands into a missing service for whoever calls it, which is worse than a delay and changes what `CreateRootCommandWindow` promises. Having subscribers ask for missed commands would spread the problem over code that should not need to know about startup.

All the state stays on the window's thread. `Send` still goes through `BeginInvoke`, and the queue and the `publishing` flag are touched only inside posted delegates, so no lock is needed and `Send` can still be called from another thread. `StartPublishing` posts itself for the same reason. It also means that nothing is published from within `CreateRootWindow` itself: the held commands go out on a later turn of the message loop, which gives the caller the chance to finish whatever it does straight after making the form.

Order needs some care. The simple approach is to publish directly whenever the flag is set and empty the queue separately, but then a new command can overtake the older ones. Suppose "a" and "b" are waiting, the start has been posted, and "c" is sent before the start runs. The start then posts two publications, which land behind the delegate for "c". With direct publishing the result would be c, a, b. So every command goes through the queue: the delegate for "c" adds it at the end and publishes the head, which is "a", and the two posted calls publish "b" and "c". Each call to `PublishNext` has exactly one queued entry to match it, so the queue is never read while empty.

I also don't empty the queue in one loop. A subscriber that throws would end the loop and take the remaining commands with it, and a subscriber that opens a dialog would block the others until it closes. With one posted delegate per command, each publication stands alone, just as it does with the present `Send`. A command is removed before it is published, so a failing one is not tried again, which also matches today.

Four smaller cases follow from the static methods. If the main window is made first, a command window made later must not hold anything, so `rootWindowMade` is remembered and `CreateRootCommandWindow` starts publishing before it registers the service. If `CreateRootWindow` runs without a command window, the null check leaves it working as before. If it runs twice, the second start finds `publishing` set and returns, so no extra publications are posted. If `CreateForm` throws, the flag stays false and the commands keep waiting, which is reasonable for a program that has no main window.

The consequence to be aware of is that a run which never makes the main window never publishes its commands. The known callers make both windows, so this should be harmless, but it has to be checked that no other mode relies on the command window alone. It also has to be checked that the subscriber is in place by the time the message loop runs after `CreateRootWindow`; I expect so, but it depends on `MainWindow`.

A test should subscribe to the event, make the command window, send two commands, pump messages and see nothing published. After making the main window and pumping again it should see both in order. A second case should send a third command straight after `CreateRootWindow`, before pumping, and expect it last. A third should send with both windows long since made and expect the event on the next pump, with its command and argument unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -16,22 +17,32 @@
     public static class FenleVexApplication
     {
         private static CommandWindow commandWindow;
+        private static bool rootWindowMade;
 
         /// <summary>
         /// Makes the command window and registers it as the ISingleInstanceCommands service. It
-        /// belongs to the thread that makes it, which runs the program's message loop.
+        /// belongs to the thread that makes it, which runs the program's message loop. Commands
+        /// sent to it wait until the main window is made.
         /// </summary>
         public static void CreateRootCommandWindow()
         {
             commandWindow = new CommandWindow();
+            if (rootWindowMade)
+                commandWindow.StartPublishing();
             FENVITEC.IP.Services.Services.Instance.AddService<ISingleInstanceCommands>(commandWindow);
         }
 
-        /// <summary>Makes the VCL main window, the application's main form, still hidden.</summary>
+        /// <summary>
+        /// Makes the VCL main window, the application's main form, still hidden. The commands that
+        /// arrived before it are published when the message loop next runs.
+        /// </summary>
         public static void CreateRootWindow()
         {
             object mainWindow;
             Borland.Vcl.Units.Forms.Application.CreateForm(typeof(MainWindow), out mainWindow);
+            rootWindowMade = true;
+            if (commandWindow != null)
+                commandWindow.StartPublishing();
         }
 
         internal static IntPtr CommandWindowHandle
@@ -42,11 +53,18 @@
 
     /// <summary>
     /// A hidden window: commands sent to it are published as SingleInstanceCommandsEvent on its
-    /// thread, and the copy-data replies of the x64 helper are handed to the helpers' relays.
+    /// thread, in the order they arrive. Until StartPublishing is called they are held, as nothing
+    /// may be there yet to act on them. The copy-data replies of the x64 helper are handed to the
+    /// helpers' relays at all times.
     /// </summary>
     internal sealed class CommandWindow : Control, ISingleInstanceCommands
     {
         private const int WM_COPYDATA = 0x004A;
+
+        // Both are used on the window's thread only.
+        private readonly Queue<SingleInstanceCommandsEventArgs> waitingCommands =
+            new Queue<SingleInstanceCommandsEventArgs>();
+        private bool publishing;
 
         public CommandWindow()
         {
@@ -55,8 +73,36 @@
 
         public void Send(string command, string argument)
         {
-            BeginInvoke((Action)(() => FENVITEC.IP.Services.Services.Instance.GetServiceThrowIfMissing<IEventAggregator>()
-                .GetEvent<SingleInstanceCommandsEvent>().Publish(new SingleInstanceCommandsEventArgs(command, argument))));
+            BeginInvoke((Action)(() =>
+            {
+                // Always through the queue, so that a new command cannot overtake a held one.
+                waitingCommands.Enqueue(new SingleInstanceCommandsEventArgs(command, argument));
+                if (publishing)
+                    PublishNext();
+            }));
+        }
+
+        /// <summary>
+        /// Ends the holding of commands: those waiting are published, each in a call of its own,
+        /// and later ones as they arrive.
+        /// </summary>
+        public void StartPublishing()
+        {
+            BeginInvoke((Action)(() =>
+            {
+                if (publishing)
+                    return;
+                publishing = true;
+                for (int i = waitingCommands.Count; i > 0; i--)
+                    BeginInvoke((Action)PublishNext);
+            }));
+        }
+
+        private void PublishNext()
+        {
+            var args = waitingCommands.Dequeue();
+            FENVITEC.IP.Services.Services.Instance.GetServiceThrowIfMissing<IEventAggregator>()
+                .GetEvent<SingleInstanceCommandsEvent>().Publish(args);
         }
 
         protected override void WndProc(ref Message m)
